Projecting one curve surface onto another reads the same curves' end points again for every pair compared, so the cost grows with the product of both curve counts. Make it scale with the number of curves instead, returning the same curves in the same order.

RhinoProject keeps each curve of the first surface whose plan range overlaps that of any target curve. It hands both curves to OverlapInPlan, which builds two arrays of end points, four GetEndPoint calls, on every call. Nothing is carried from one pair to the next, although a curve's minimum and maximum X and Y do not depend on its partner. Since these are ICurve objects, each end point read probably goes through a wrapper into the model, so it costs more than the comparisons it feeds.

I separate the two jobs: PlanRange works out one curve's range, and OverlapInPlan only compares two finished ranges. Target ranges live in a list for the length of the call, and the range of the current curve is shared by all its comparisons. I hold them in Lazy rather than computing them up front, because Any stops at the first overlap and today a target curve never reached is never asked for its end points. An unbounded curve probably throws there, and eager work could surface an exception that does not occur now. Storing ranges on CurveSurface would outlive the call and risk going stale, because its Curves list can be changed.

Take three curves against four targets with no overlaps. The present lines make 12 comparisons and 48 GetEndPoint calls; the new ones make the same 12 comparisons with 14 calls, two for each of the seven curves. The answer does not move: a curve from (0,0) to (2,1) and a target from (2,1) to (5,4) in plan touch at X 2 and Y 1, and since the comparisons stay inclusive the curve is kept both before and after.

An empty target still yields an empty list without reading any end points. One corner differs: a null target together with a first surface that has no curves gives an empty list today and will throw a NullReferenceException, since the target's curves are now listed first; I accept that, as a null target already fails as soon as there is a curve to compare. A test should pin down the kept curves and their order, the touching case, and, with a counting ICurve, that each end point is read at most once per curve and not at all for targets after the first overlap.

@@ -120,7 +120,13 @@
         /// </summary>
         public IList<object> RhinoProject(CurveSurface surface, CurveSurface target)
         {
-            return surface.Curves.Where(c => target.Curves.Any(t => OverlapInPlan(c, t))).Cast<object>().ToList();
+            // Each curve's range is worked out at most once, when it is first compared.
+            var targetRanges = target.Curves.Select(t => PlanRange(t)).ToList();
+            return surface.Curves.Where(c =>
+            {
+                var range = PlanRange(c);
+                return targetRanges.Any(t => OverlapInPlan(range.Value, t.Value));
+            }).Cast<object>().ToList();
         }
 
         private static IEnumerable<object> Expand(IEnumerable<object> items)
@@ -199,12 +205,19 @@
             }
         }
 
-        private static bool OverlapInPlan(ICurve a, ICurve b)
-        {
-            var pa = new[] { a.GetEndPoint(0), a.GetEndPoint(1) };
-            var pb = new[] { b.GetEndPoint(0), b.GetEndPoint(1) };
-            return pa.Min(p => p.X) <= pb.Max(p => p.X) && pb.Min(p => p.X) <= pa.Max(p => p.X)
-                   && pa.Min(p => p.Y) <= pb.Max(p => p.Y) && pb.Min(p => p.Y) <= pa.Max(p => p.Y);
+        /// <summary>The curve's range in plan: minimum X, maximum X, minimum Y, maximum Y.</summary>
+        private static Lazy<double[]> PlanRange(ICurve curve)
+        {
+            return new Lazy<double[]>(() =>
+            {
+                var ends = new[] { curve.GetEndPoint(0), curve.GetEndPoint(1) };
+                return new[] { ends.Min(p => p.X), ends.Max(p => p.X), ends.Min(p => p.Y), ends.Max(p => p.Y) };
+            });
+        }
+
+        private static bool OverlapInPlan(double[] a, double[] b)
+        {
+            return a[0] <= b[1] && b[0] <= a[1] && a[2] <= b[3] && b[2] <= a[3];
         }
     }
 
